The tests only try cash well below or well above a price, and each button is pressed once. Nothing checks the limits or repeated presses. Exactly 80 for a tube and exactly 100 for a slide should be enough, and one less should not. A second press on something already bought or unlocked must not charge again. A double tap on Skip, Pause, Restart or Return_Tube must act once. An open slide with no tube must not start a ride. The rating rule also needs checks on the plays next to each prompt.

The tests drive the example host through Program.Do, one scripted line at a time, and read back the visible text, the camera target and PlayerPrefs. The money checks probably use cash a long way from the price: 40 or 100 against a tube that costs 80, and 40 or 150 against the slide. A mistake at the boundary, such as `>` where `>=` belongs, or an off-by-one in the deduction, would pass all of them. Cases that sit right on each price close that gap.

For the tube I want a theory over 79, 80 and 81 cash. The spot reads the cash when the player enters it, so each case sets the Cash pref before Skip and before "enter 80". With 79, the expected results are "You don't have enough cash.", RedTube still 0 and the Cash pref still 79. With 80, RedTube becomes 1 and the Cash text reads "0". With 81 the text reads "1". For the failing case I check the pref and not the Cash text. The text was drawn when the scene started, so it shows 40 and has nothing to do with the 79 I set. The only reliable check there is the pref.

The same theory then covers the double press. Once the tube is bought, a second On_Buy_Button call must leave both the pref and the text at cash − 80. A script that only flips the unlock flag and never checks whether the tube is already owned would charge 80 again. With 81 it would then go negative or fail, and with 80 it would take 0 down to −80. Under the new case, 80 gives "0" after the first press and still 0 after the second.

The slide works the same way with a price of 100. I add a theory over 99 and 100. At 99, Track3 stays 0 and the Cash pref stays 99. At 100, Track3 becomes 1 and the Cash text reads "0", and a second On_UnlockSlide_Btn leaves the pref at 0. I don't assert a failure message for the slide, because I have no known text to pin there. The prefs alone show whether anything was charged. I also considered putting these into the existing unlock fact with more SetInt calls in the middle. A separate theory keeps every case on a fresh first launch, which the constructor already provides, and each case then reads on its own.

The other side of "an open one wants a tube" is worth a test as well. Track1 is unlocked on a first launch. When the player enters it without a tube, the prompt should be "Select a sliding tube to slide.", and pressing On_Slide_Button anyway should start nothing. I check this through CameraOn staying "Player", since a real ride moves the AutoCam onto the cart, and through Cart staying hidden. Showing relies on GameObject.Find skipping inactive objects, so a cart that was wrongly shown would turn the check false.

Repeated presses matter beyond money. If the Skip button is tapped twice, the second call reaches Skip_Car_Animation after the hand-over. The right result is that nothing changes: the Player is still shown, Skip is still hidden, the camera is still on the Player and the info text is still "Follow the arrow to reach the Slides.". The second Skip goes right after the first one's asserts in the skip fact. The rest of that fact already lets the intro's pending call come due, so the elevator prompt check afterwards also covers the case where both presses happened.

Pause has two edges of its own. The first is two pause presses followed by a single resume. If the pause stored the current timeScale to restore later, the second press would store 0, and the resume would leave the game frozen. The test pauses twice, waits 5 seconds, and checks that timeScale is 0, Game_Pause is shown and the Player is still hidden. It then resumes once, waits 12 seconds, and expects timeScale 1, the panel hidden and the Player shown. The second edge is a resume while nothing is paused, which should leave timeScale at 1 and the panel hidden. I put both in one new fact after the pause test, so the original test keeps its single-press path.

Restart is the next double tap. Two On_Restart_Button presses before the load must still give one "scene GamePlay loaded". I count the occurrences by splitting the log on that phrase. One load gives two pieces and two loads give three, so the assert is Equal(2, …Length). The wait is 2 s and then 2.1 s more. That covers the first load at 2 s and gives a stray second call from the old scene room to come due if it survived. I run the test offline so the ad output is kept out of the log. Said() is called first to drop the analytics line from the constructor's start. The Loading panel must be hidden at the end, because the new scene builds it that way.

Returning the tube is the same pattern. The ride theory already checks that one Return_Tube pays 20, taking 40 to "60". A second Return_Tube after the 4-second wait must not pay again, so both the text and the pref stay at 60. Because this sits inside the existing theory, both the Tube and DoubleTube rows get it.

The rating theory only checks the plays that do prompt, 1, 4, 7 and 11 (playsBefore 0, 3, 6, 10), and the misses at plays 2 and 10 (playsBefore 1 and 9). The misses next to the prompts, plays 3, 5 and 8, are not checked. Neither is any play past 11, which is needed to show "from 11" really means every later play. I add playsBefore 2, 4 and 7 as Game_Over, and 11 and 20 as Rate_Us. Under a rule that used `== 11` instead of `>= 11`, the 11 and 20 rows would fail. Under a `% 3` rule with the wrong offset, the neighbour rows would fail. The test name already states the rule, so it stays as it is, and I add a comment for the new rows.

Every new case uses only the helpers the class already has: Do, Find, Showing, Info, Cash, CameraOn, Said and Skip. The only extra call is string.Split with StringSplitOptions, which needs `using System`. That import is already at the top of the file. Assertions stay on xUnit's Assert.Equal, True, False and Contains. Nothing shared changes. The constructor still gives each case a first launch, and parallel runs stay off at the assembly level.

I keep each new case on one edge. If a press charges twice, the failure points at that press and not at some later assertion. The early `return` in the two money theories keeps the failing branch from reaching the second-press part. A missing purchase has nothing to press twice, so that branch has no second press to check.

These cases may well fail against the current scripts. That is the point: each one pins a behaviour a player can reach by tapping twice or by holding exactly the price, and no existing test checks any of them.

@@ -93,6 +93,12 @@
         Skip();
         Assert.True(Showing("Player") && !Showing("Skip"));
         Assert.False(Find("Cars").GetComponent<Animation>().IsPlaying("Car"));
+        // A second press, as from a double tap, must neither restart the intro nor take the
+        // Player away again.
+        Skip();
+        Assert.True(Showing("Player") && !Showing("Skip"));
+        Assert.Equal("Player", CameraOn);
+        Assert.Equal("Follow the arrow to reach the Slides.", Info);
         // These 12 seconds let the intro's pending call come due after the skip, and the elevator
         // prompt must still stand.
         Do("enter Station", "wait 12");
@@ -110,6 +116,23 @@
         Do("call GamePlayController On_Resume_Button", "wait 12");
         Assert.Equal(1, Time.timeScale);
         Assert.True(!Showing("Game_Pause") && !Showing("Main") && Showing("Player"));
+    }
+
+    [Fact]
+    public void PausingTwiceStillResumesWithOnePress()
+    {
+        // A second pause press must not stack, so one resume brings time back and the 12 seconds
+        // after it complete the intro.
+        Do("call GamePlayController On_Puase_Button", "call GamePlayController On_Puase_Button", "wait 5");
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(Showing("Game_Pause") && !Showing("Player"));
+        Do("call GamePlayController On_Resume_Button", "wait 12");
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(!Showing("Game_Pause") && Showing("Player"));
+        // Resuming while nothing is paused leaves the game running.
+        Do("call GamePlayController On_Resume_Button");
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Showing("Game_Pause"));
     }
 
     [Fact]
@@ -131,6 +154,18 @@
     }
 
     [Fact]
+    public void RestartPressedTwiceLoadsTheSceneOnce()
+    {
+        Said();
+        // Two presses before the load must still give one load 2 s later, and the extra 2.1 s
+        // leave room for a second call from the old scene, which must not come.
+        Do("offline", "call GamePlayController On_Restart_Button", "call GamePlayController On_Restart_Button", "wait 2", "wait 2.1");
+        string said = Said();
+        Assert.Equal(2, said.Split(new[] { "scene GamePlay loaded" }, StringSplitOptions.None).Length);
+        Assert.False(Showing("Loading"));
+    }
+
+    [Fact]
     public void OfflineRestartLoadsNoAdAndLogsNoScreen()
     {
         // Drops the log from the first start, which holds that scene's analytics line.
@@ -174,12 +209,19 @@
     }
 
     [Theory]
+    // Plays 3, 5 and 8 sit just after a prompt and must end on Game_Over. Plays 12 and 21 show
+    // that every play from 11 on prompts.
     [InlineData(0, "Rate_Us")]
     [InlineData(1, "Game_Over")]
+    [InlineData(2, "Game_Over")]
     [InlineData(3, "Rate_Us")]
+    [InlineData(4, "Game_Over")]
     [InlineData(6, "Rate_Us")]
+    [InlineData(7, "Game_Over")]
     [InlineData(9, "Game_Over")]
     [InlineData(10, "Rate_Us")]
+    [InlineData(11, "Rate_Us")]
+    [InlineData(20, "Rate_Us")]
     public void TheRatingPromptComesOnPlays1_4_7AndFrom11(int playsBefore, string panel)
     {
         PlayerPrefs.SetInt("PlayCount", playsBefore);
@@ -288,6 +330,32 @@
         Assert.False(Showing("Select") || Showing("Buy"));
     }
 
+    [Theory]
+    [InlineData(79)]
+    [InlineData(80)]
+    [InlineData(81)]
+    public void ATubeIsBoughtOnlyWithAtLeastItsPriceAndOnlyOnce(int cash)
+    {
+        // The spot reads the cash when it is entered, so the prefs are set before entering.
+        PlayerPrefs.SetInt("Cash", cash);
+        Skip();
+        Do("enter 80", "call Player On_Buy_Button");
+        if (cash < 80)
+        {
+            // The Cash text still shows the scene's starting value, so the prefs are checked.
+            Assert.Equal("You don't have enough cash.", Info);
+            Assert.Equal(0, PlayerPrefs.GetInt("RedTube"));
+            Assert.Equal(cash, PlayerPrefs.GetInt("Cash"));
+            return;
+        }
+        // Exactly 80 is enough and leaves 0. A second press on the bought tube charges nothing.
+        Assert.Equal(1, PlayerPrefs.GetInt("RedTube"));
+        Assert.Equal((cash - 80).ToString(), Cash);
+        Do("call Player On_Buy_Button");
+        Assert.Equal(cash - 80, PlayerPrefs.GetInt("Cash"));
+        Assert.Equal((cash - 80).ToString(), Cash);
+    }
+
     [Fact]
     public void ALockedSlideIsUnlockedFor100AndAnOpenOneWantsATube()
     {
@@ -308,6 +376,41 @@
     }
 
     [Theory]
+    [InlineData(99)]
+    [InlineData(100)]
+    public void ASlideIsUnlockedOnlyWithAtLeast100AndOnlyOnce(int cash)
+    {
+        PlayerPrefs.SetInt("Cash", cash);
+        Skip();
+        Do("enter Track3", "call Player On_UnlockSlide_Btn");
+        if (cash < 100)
+        {
+            Assert.Equal(0, PlayerPrefs.GetInt("Track3"));
+            Assert.Equal(cash, PlayerPrefs.GetInt("Cash"));
+            return;
+        }
+        // Exactly 100 is enough and leaves 0, and a second press on the open slide charges
+        // nothing.
+        Assert.Equal(1, PlayerPrefs.GetInt("Track3"));
+        Assert.Equal("0", Cash);
+        Do("call Player On_UnlockSlide_Btn");
+        Assert.Equal(0, PlayerPrefs.GetInt("Cash"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Track3"));
+    }
+
+    [Fact]
+    public void AnOpenSlideWithoutATubeStartsNoRide()
+    {
+        Skip();
+        Do("enter Track1");
+        Assert.Equal("Select a sliding tube to slide.", Info);
+        // Pressing slide anyway must neither show the cart nor move the camera onto it.
+        Do("call Player On_Slide_Button");
+        Assert.Equal("Player", CameraOn);
+        Assert.False(Showing("Cart"));
+    }
+
+    [Theory]
     [InlineData("0", "YellowTube", "Tube", "Yellow")]
     [InlineData("120", "YellowTube2", "DoubleTube", "Yellow2")]
     public void ARideTakesTheTubeAndReturningPays20(string tube, string tag, string mesh, string material)
@@ -324,6 +427,10 @@
         Assert.Equal("60", Cash);
         Assert.False(Showing("Cart"));
         Assert.Equal(Find("Track1").transform.Find("CartStart").position, cart.position);
+        // Returning again once the tube is back must not pay a second time.
+        Do("call Player Return_Tube", "wait 4");
+        Assert.Equal("60", Cash);
+        Assert.Equal(60, PlayerPrefs.GetInt("Cash"));
     }
 
     [Fact]
